When a player upgrades a stat in the store while a weapon or a skin part is selected, the total stats update at once, but the texts showing how much the selected element would change each stat keep the figures worked out before the upgrade. The two rows then disagree until the player selects something again, which makes the comparison misleading just when it is needed. The comparison should follow upgrades as the totals do, for weapons and skin parts alike. If no comparison is on screen, an upgrade must not bring one up. The price display stays as it is.

The store screen has two rows of stat texts: txtParams holds the monster's totals, and txtParamsImpact holds how much the selected element would change them. Both depend on upgrades, but only one reacts to them. OnImproveParamsUpdate calls UpdateAllTextSkinParams and stops there. The comment above it promises only that the totals refresh immediately, so the second row is left out by omission, not because anything prevents it.

The impact row is written when a drum is passed to AcceptTextSkinAndWeaponsParamsImpact or AcceptTextSkinParamsImpact. Each picks the selected element out of drum.dataElement, checks its type, computes the figures and forgets the element. When an upgrade arrives, nothing in the class knows which element the texts describe. That missing memory is the cause. The calculation itself is fine and gives the right answer whenever it is run again.

The figures really do depend on upgrades. The comment on GetWeaponDamage says that it counts the upgrade, with GetImproveValue giving the addition to the base damage. For the other stats, the texts get the result of GetSkinElementDifferenceParams, which takes an ImproveParamTypes value and so probably applies the upgrade of that stat as well. I should check that in the store class, but the change is harmless if some stat turns out not to depend on it: the same number is simply written again.

Take a worn body worth 10 in some stat and a selected body worth 14, and suppose the upgrade adds ten percent of the base. Before the upgrade the difference is 4. After it the totals are 11 and 15.4, so the difference is 4.4. Under the present lines the handler rewrites the total and the impact text goes on showing the old 4. With the new lines the handler also reruns the calculation for the selected body, and the text gets 4.4. The percentage is my assumption for the example; the mechanism does not rely on it.

I remember the element, not the drum. Keeping the drum would mean reading its selection again at the time of the upgrade, and by then the drum may have been refilled or moved to another position. The texts would then jump to an element nobody asked to compare. An IDrumElement reference says exactly what the row describes, and one field serves both kinds because the refresh can test the type just as the two public methods already do.

Recording happens only after the type check succeeds. MI_MenuStore calls both methods, and if it hands the same drum to each in turn, one of them returns early for any given element. Were the field set before the check, a call that writes no stat figures could still replace the remembered element, and a later upgrade would refresh the wrong thing or nothing. Set after the check, the field changes only when the texts are about to change too, so the two stay in step.

Another way would be to have the handler call the public methods again. That does not fit: they need a drum, and the weapon one also writes the price and switches its visibility. An upgrade has no business touching the price label. So I move the calculation of each kind into its own private method, which the public method calls after its checks and the refresh calls directly. The signatures stay, and so does the order of work on selection, so MI_MenuStore needs no change.

ResetSkinParamsImpactText has to forget the element as well. It empties the texts and hides the price, and without clearing the field the next upgrade would fill the row again for something the player has left behind. With the field at null, both type tests in the refresh fail and the blank row stays blank. The same holds before anything has been selected for the first time.

Misc parts keep their present behaviour. The skin method treats a null impacts array as zero for every stat, and that expression is the one the refresh goes through, so an upgrade still gives such a part no effect. The handler is subscribed only while the component is enabled, so an upgrade made while it is disabled refreshes neither row, just as the totals already miss it today. I leave that alone, since the point is to make the two rows react together.

A test should select a skin part, raise the upgrade event after changing the stat, and expect the impact text to match what a fresh selection of the same part gives. The same check is worth having for a weapon, including its damage figure, along with the price label staying untouched. A third case should reset the texts, raise the event and expect them to remain empty. Comparing with a fresh selection keeps the tests free of the upgrade formula.

@@ -23,6 +23,8 @@
     public string[] AbilitiesDescription;           //описания умений по порядку Abilities.eType
     public Text txtLVLPointsCost;                   //цена выбранного элемента в LVL очках
 
+    private IDrumElement impactElement;             //элемент, который сейчас описывают txtParamsImpact (null - тексты пусты)
+
     private Player player { get { return MI_Menu.Link.Store.Player; } }
 
     void OnEnable()
@@ -35,10 +37,11 @@
         GameInterfaceDelegates.OnImproveParamsUpdate -= OnImproveParamsUpdate;
     }
 
-    // Прокачка параметра: итоговые параметры обновляются сразу
+    // Прокачка параметра: итоговые параметры и сравнение с выбранным элементом обновляются сразу
     private void OnImproveParamsUpdate(ImproveParams.ImproveParamTypes type)
     {
         UpdateAllTextSkinParams();
+        RefreshParamsImpact();
     }
 
     #region Drums
@@ -127,6 +130,7 @@
         }
 
         txtLVLPointsCost.gameObject.SetActive(false);
+        impactElement = null;
     }
 
     public void SetButtonText(string text)
@@ -150,10 +154,18 @@
         txtLVLPointsCost.text = cost.ToString();
         txtLVLPointsCost.gameObject.SetActive(cost > 0);
 
-        Weapons.WeaponType weapon = drum.dataElement[drum.GetActualSelectElement()] as Weapons.WeaponType;
+        IDrumElement selected = drum.dataElement[drum.GetActualSelectElement()];
+        Weapons.WeaponType weapon = selected as Weapons.WeaponType;
         if (weapon == null)
             return;
 
+        impactElement = selected;
+        ShowWeaponParamsImpact(weapon);
+    }
+
+    // Stat texts only: the price does not depend on upgrades
+    private void ShowWeaponParamsImpact(Weapons.WeaponType weapon)
+    {
         MonsterSkin skin = player.Skin;
         for (int i = 0; i <= (int)MonsterSkin.ImpactParams.Speed; i++)
         {
@@ -169,10 +181,17 @@
     // For a skin part: the stats with this part instead of the worn one (misc changes no stat)
     public void AcceptTextSkinParamsImpact(StoreDrum drum)
     {
-        MonsterSkinElement element = drum.dataElement[drum.GetActualSelectElement()] as MonsterSkinElement;
+        IDrumElement selected = drum.dataElement[drum.GetActualSelectElement()];
+        MonsterSkinElement element = selected as MonsterSkinElement;
         if (element == null)
             return;
 
+        impactElement = selected;
+        ShowSkinParamsImpact(element);
+    }
+
+    private void ShowSkinParamsImpact(MonsterSkinElement element)
+    {
         int[] impacts = MI_Menu.Link.Store.GetSkinElementImpacts(element);
         for (int i = 0; i <= (int)MonsterSkin.ImpactParams.Speed; i++)
         {
@@ -198,6 +217,21 @@
             FormatSkinParamsImpactText(ref txtParamsImpact[param], value);
     }
 
+    // Recomputes the impact texts for the element they describe; after a reset they stay empty
+    private void RefreshParamsImpact()
+    {
+        Weapons.WeaponType weapon = impactElement as Weapons.WeaponType;
+        if (weapon != null)
+        {
+            ShowWeaponParamsImpact(weapon);
+            return;
+        }
+
+        MonsterSkinElement element = impactElement as MonsterSkinElement;
+        if (element != null)
+            ShowSkinParamsImpact(element);
+    }
+
     // Урон оружия с учётом прокачки (GetImproveValue отдаёт только прибавку к базовому урону)
     private float GetWeaponDamage(Weapons.WeaponType weapon)
     {
